Every effect in the particle controller exists exactly once. When the same effect is asked for again before its last play has finished, the one running copy is moved to the new spot. Quick bursts of shots, pickups or explosions lose earlier effects, and the controller's own header comment admits this.

I want overlapping requests for one effect to play side by side, each where it was asked for, up to a sensible per-effect limit the designer can tune in the inspector. The public methods and their positioning rules should stay as they are, and so should the camera shakes.

Each public method of the controller works the same way today. It takes the single GameObject assigned in the inspector, sets its Transform position and calls Play on its ParticleSystem. smokePuf and spawnConfetti call Clear first. laserExplode does the same with one of four impact effects, or canonSpray, chosen by the type string. There is one instance per effect, so two calls close together share it. The second call moves the still-running system, and its particles jump or get dragged along. Play on a system that is already playing probably does not re-emit its burst, so the second impact may barely show at all. The header comment states this: a second call made before the first has finished moves the same effect.

That is the gap. Rapid fire, a chain of pickups or several explosions in one frame is normal in a game like this. Each of those cases collapses into one effect that keeps relocating.

The fix that follows from the code is a small pool per effect. The inspector-assigned object stays the first member of its own pool. When it is asked for again and is still alive, a copy is instantiated from it. After that, any member that has finished is reused. I key the pool on the template GameObject, not on the method. laserExplode's "canon" branch and spawnCanonSpray both drive canonSpray, so they should draw from the same set of copies, just as they share the one instance today.

I considered two other routes. Instantiating a fresh effect on every call and destroying it later would be simpler, but it throws away what the controller is for: holding prebuilt effects and replaying them without allocating per shot. Keeping the one instance and using Emit at the new position would avoid copies. However, it only works for world-space burst systems, and it ignores sub-emitters and child systems. A pool works for whatever the designer has built.

Growth needs a ceiling. Otherwise a stuck looping effect or a flood of calls creates objects without end. I add a public int, maxInstancesPerEffect, defaulting to 4. It is public only so it shows in the inspector, like the other fields. Once a pool is full and every member is still alive, one member is taken back in turn through a per-template round-robin index and restarted at the new position. This keeps today's behaviour as the worst case, not the normal one. I clamp the limit with Mathf.Max(1, …) so that a designer typing 0 cannot leave the pool with no members. A limit of 1 gives exactly today's behaviour.

"Still alive" is ParticleSystem.IsAlive(true), which includes child systems. A burst whose parent has stopped but whose sparks are still falling therefore counts as busy and is not moved.

Copies are created with Instantiate(template, pos, rotation, parent), using the template's own rotation and parent. If the effect has Play On Awake set, any particles it emits on creation start at the requested spot and not at the template's old one. The copy is then positioned and played like any other member.

The positioning rules must survive unchanged. collectObject still raises y by one. spawnConfetti still forces y to 1.95. spawnExplosionSoft still keeps the effect's own height and takes only x and z. It now reads that height from the template's transform. The template itself is only ever moved in x and z by this method, and its copies are spawned at positions with the same y, so the height stays the one the designer placed. The two camera shakes in laserExplode stay exactly where they are.

Clear stays for smokePuf and spawnConfetti, passed through a flag to the shared helper. Nothing else calls Clear today. A free member has nothing to clear, so the flag only matters when a full pool hands back a live member. In that case those two effects start clean, as they do now, while the rest keep today's plain Play. The smokePuf comment about Clear becomes partly misleading and needs rewording. The header comment must also describe the pool and the reuse rule, not the old limitation.

Failure with an unassigned field should not change. One scene builds the controller bare with AddComponent<particleController>(), so some fields may well be empty there. The helper's first action is template.GetComponent<ParticleSystem>(), before any dictionary lookup. A missing effect therefore fails the same way it does now, on GetComponent, and not with a different exception from a null dictionary key.

New state lives in two private dictionaries, pools and nextReuse. These need System.Collections.Generic, so that import has to be added. Nothing public is renamed. gameController keeps its pc field, and every method keeps its signature, so callers compile and behave as before apart from the overlap.

Take two calls of laserExplode((0,0,0), "toy") and laserExplode((5,0,0), "toy") 0.1 seconds apart. Today p_laser_explode_yellow is moved to (5,0,0) while its first burst is still alive, so there is a single effect at (5,0,0), and Play probably does not restart it. With the pool, the second call finds the template alive. The pool holds one member, which is under the limit of 4, so a copy is made at (5,0,0) and played. Both impacts show in their own places. A fifth overlapping call for the same effect with all four alive takes back member 0. That is the template, which is moved and played as today. A sixth call takes back member 1.

Next, spawnExplosionSoft((3,0,7)) with the template sitting at (0,2,0). Today it moves to (3,2,7). With the pool the target is also (3,2,7), whether the template or a copy plays it.

Two edge cases remain. A designer might set an effect's Stop Action to Destroy. That would already break the single-instance design after one play, so I don't handle it here. The other is a looping effect that never dies. Its pool fills to the limit and then cycles, which is bounded.

A play-mode test should pin down four things. Two overlapping calls leave two ParticleSystems alive at two positions. A finished member is reused without creating a copy. The pool never grows past maxInstancesPerEffect. laserExplode "canon" and spawnCanonSpray draw from the same pool.

@@ -1,9 +1,11 @@
 /*
- * Holds one prebuilt instance of each effect and replays it on request: each method moves that
- * effect's transform and calls Play. Because the instance is reused, a second call made before the
- * first has finished moves the same effect. laserExplode picks the impact effect from the shot's
+ * Holds one prebuilt instance of each effect and replays it on request: each method moves an
+ * instance of that effect and calls Play. A call made while every instance of the effect is still
+ * alive gets a fresh copy of the prebuilt one, up to maxInstancesPerEffect copies; past that, the
+ * instances are taken back in turn and moved. laserExplode picks the impact effect from the shot's
  * type string and adds a camera shake for two of the types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class particleController : MonoBehaviour {
@@ -39,6 +41,16 @@
     public GameObject canonSpray;
 
     public GameObject objectSpawn;
+
+    /// <summary>
+    /// How many instances of one effect may exist at once, the prebuilt one included. When all of
+    /// them are still alive, they are moved and restarted in turn. Values below 1 count as 1.
+    /// </summary>
+    public int maxInstancesPerEffect = 4;
+
+    private Dictionary<GameObject, List<ParticleSystem>> pools = new Dictionary<GameObject, List<ParticleSystem>>();
+
+    private Dictionary<GameObject, int> nextReuse = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Any type not listed, including "default", falls through to the plain p_laser_explode.
@@ -49,37 +61,32 @@
         if (type == "toy")
         {
 
-            p_laser_explode_yellow.GetComponent<Transform>().position = pos;
-            p_laser_explode_yellow.GetComponent<ParticleSystem>().Play();
+            playAt(p_laser_explode_yellow, pos, false);
 
         }
         else if (type == "pig") {
 
-            p_laser_explode_green.GetComponent<Transform>().position = pos;
-            p_laser_explode_green.GetComponent<ParticleSystem>().Play();
+            playAt(p_laser_explode_green, pos, false);
 
         }
         else if (type == "canon") {
 
             // Plays the same effect as spawnCanonSpray, with a stronger shake than mg uses.
-            canonSpray.GetComponent<Transform>().position = pos;
-            canonSpray.GetComponent<ParticleSystem>().Play();
+            playAt(canonSpray, pos, false);
 
             shakeManager.Shake(0.075f, 0.1f);
 
         }
         else if (type == "mg") {
 
-            p_laser_explode_mg.GetComponent<Transform>().position = pos;
-            p_laser_explode_mg.GetComponent<ParticleSystem>().Play();
+            playAt(p_laser_explode_mg, pos, false);
 
             shakeManager.Shake(0.005f, 0.1f);
 
         }
         else {
 
-            p_laser_explode.GetComponent<Transform>().position = pos;
-            p_laser_explode.GetComponent<ParticleSystem>().Play();
+            playAt(p_laser_explode, pos, false);
 
         }
 
@@ -89,16 +96,12 @@
         // The effect is shown one unit above the pickup point.
         pos.y++;
 
-        p_collect.GetComponent<Transform>().position = pos;
-
-        p_collect.GetComponent<ParticleSystem>().Play();
+        playAt(p_collect, pos, false);
     }
 
     public void spawnExplosion(Vector3 pos) {
 
-        explosionFX.GetComponent<Transform>().position = pos;
-
-        explosionFX.GetComponent<ParticleSystem>().Play();
+        playAt(explosionFX, pos, false);
     }
 
     public void spawnExplosionSoft(Vector3 pos)
@@ -110,19 +113,15 @@
 
         new_pos.z = pos.z;
 
-        softExplosionFX.GetComponent<Transform>().position = new_pos;
-
-        softExplosionFX.GetComponent<ParticleSystem>().Play();
+        playAt(softExplosionFX, new_pos, false);
     }
 
     public void smokePuf(Vector3 pos) {
 
-        smoke_puf_particle.GetComponent<Transform>().position = pos;
-
-        // Clear removes particles still alive from the last play, so the effect starts fresh at
-        // its new position.
-        smoke_puf_particle.GetComponent<ParticleSystem>().Clear();
-        smoke_puf_particle.GetComponent<ParticleSystem>().Play();
+        // Clear matters when every instance is still alive and one is taken back: it removes the
+        // particles left from that instance's last play, so the effect starts fresh at its new
+        // position.
+        playAt(smoke_puf_particle, pos, true);
 
     }
 
@@ -131,62 +130,104 @@
         // The height is fixed at 1.95, whatever pos.y is.
         pos.y = 1.95f;
 
-        confetti.GetComponent<Transform>().position = pos;
-
-        confetti.GetComponent<ParticleSystem>().Clear();
-        confetti.GetComponent<ParticleSystem>().Play();
+        playAt(confetti, pos, true);
 
     }
 
     public void spawnDeathExplosion(Vector3 pos) {
 
-        deathExplosion.GetComponent<Transform>().position = pos;
-
-        deathExplosion.GetComponent<ParticleSystem>().Play();
+        playAt(deathExplosion, pos, false);
 
     }
 
     public void spawnSplash(Vector3 pos) {
 
-        waterSplash.GetComponent<Transform>().position = pos;
-
-        waterSplash.GetComponent<ParticleSystem>().Play();
+        playAt(waterSplash, pos, false);
 
     }
 
     public void spawnRockExplode(Vector3 pos)
     {
 
-        rockExplode.GetComponent<Transform>().position = pos;
-
-        rockExplode.GetComponent<ParticleSystem>().Play();
+        playAt(rockExplode, pos, false);
 
     }
 
     public void spawnRockExplodeBig(Vector3 pos)
     {
 
-        rockExplodeBig.GetComponent<Transform>().position = pos;
-
-        rockExplodeBig.GetComponent<ParticleSystem>().Play();
+        playAt(rockExplodeBig, pos, false);
 
     }
 
     public void spawnCanonSpray(Vector3 pos)
     {
 
-        canonSpray.GetComponent<Transform>().position = pos;
-
-        canonSpray.GetComponent<ParticleSystem>().Play();
+        playAt(canonSpray, pos, false);
 
     }
 
     public void spawnObject(Vector3 pos)
     {
 
-        objectSpawn.GetComponent<Transform>().position = pos;
-
-        objectSpawn.GetComponent<ParticleSystem>().Play();
+        playAt(objectSpawn, pos, false);
+
+    }
+
+    /// <summary>
+    /// Returns an instance of the effect that has finished playing. If none has, a copy of the
+    /// prebuilt effect is made at pos while the pool is below maxInstancesPerEffect; otherwise the
+    /// instances are taken back in turn.
+    /// </summary>
+    private ParticleSystem getFreeInstance(GameObject template, Vector3 pos)
+    {
+
+        ParticleSystem first = template.GetComponent<ParticleSystem>();
+
+        List<ParticleSystem> pool;
+        if (!pools.TryGetValue(template, out pool))
+        {
+            pool = new List<ParticleSystem>();
+            pool.Add(first);
+            pools[template] = pool;
+            nextReuse[template] = 0;
+        }
+
+        foreach (ParticleSystem ps in pool)
+        {
+            if (!ps.IsAlive(true))
+            {
+                return ps;
+            }
+        }
+
+        if (pool.Count < Mathf.Max(1, maxInstancesPerEffect))
+        {
+            Transform t = template.GetComponent<Transform>();
+            GameObject copy = Instantiate(template, pos, t.rotation, t.parent);
+            ParticleSystem copyParticles = copy.GetComponent<ParticleSystem>();
+            pool.Add(copyParticles);
+            return copyParticles;
+        }
+
+        int index = nextReuse[template] % pool.Count;
+        nextReuse[template] = index + 1;
+        return pool[index];
+
+    }
+
+    private void playAt(GameObject template, Vector3 pos, bool clear)
+    {
+
+        ParticleSystem ps = getFreeInstance(template, pos);
+
+        ps.GetComponent<Transform>().position = pos;
+
+        if (clear)
+        {
+            ps.Clear();
+        }
+        ps.Play();
 
     }
 
